The shop tests nearly always drive the shop from a blank save and check what it writes during one visit. They barely check that the shop reads progress back. Nothing shows that the right axe is equipped after a second visit, that bought axes lose their blocks, or that a bought high tier can be equipped. Skill and tower levels saved before the shop opens are never checked, and nothing shows that a fresh visit starts on the weapon tab. The tests should cover reading saved progress as well as writing it, because players carry their progress between visits.

The test class drives the shop scene through the `Play` helpers: `ToShop`, `Run` with click, key and wait commands, `Text`, `Sprite`, `Find`, and `Saved` or `SavedArray` over ES2 keys. Almost every assertion checks what the shop writes during a single visit. The first test makes one trip back to the map and into the shop again, but it only checks coin and the raw `_iArrBuyAxes` and `_iArrEquipAxes` arrays afterwards, which prove the saves exist. It says nothing about whether the reloaded scene uses them: which `Equip_AxeN` mark is drawn, and which `Block_AxeN` overlays are gone.

That gap matters more than it looks. Storing a value and showing it again are two separate paths in a shop like this. A scene that always starts its equip mark at axe 0, or that never rereads `fire_level_skill` or `tower_level`, would still pass every current test, because each test sets the state it needs within the same visit. The weakness is missing coverage of the load side. The fix is more cases, and no existing check needs to be loosened.

I want one coherent feature: the shop's reading of saved progress, both on re-entry and from values saved before the first visit. I'm spreading it over the places where each existing test already ends in a known state, plus two new facts for state seeded before `ToShop`. That way every expected value comes from a number the file already establishes, and I don't invent new prices or stats.

For equipment, the first test already ends after a map trip with `_iAxeIndex` at 2, the shield at 3, coin at 2003, and axes 0 to 2 bought. I'll assert the reloaded marks there. `Equip_Axe2` should be present and `Equip_Axe0` absent. `Block_Axe1` and `Block_Axe2` should be absent, because those axes are bought. `Block_Axe3` should still be present. The test already shows that `Block_Axe2` is absent once axe 2 is bought. The coin label should read "2003". Then I'll re-equip axe 0, which the player has owned since the first visit, and check that the mark moves back and `_iAxeIndex` becomes 0. This shows the equip button works from the loaded state and not only right after a purchase.

The level-gate test runs the axe 4 purchase and the refused shield 6 purchase in one `Run`. I'll split it so the bought tier can be checked on its own. After the purchase, `Block_Axe4` should be gone. `click equip` should save 4 into `_iAxeIndex` and move the mark from `Equip_Axe0` to `Equip_Axe4`. Then the shield 6 clicks run as before, and the following assertions stay valid: the message "Require 15 level!!!", the shield slot still at -1, and coin at 20001. Equipping costs nothing, so the coin figure is unaffected. The same test seeds 30000 coin before `ToShop`, so I'll also assert the label reads "30000" on entry and "20001" after the purchase. That shows a pre-seeded balance is read, not just written. In the same spirit, the skill test starts from 2 jewels, so the jewel label should read "2" on entry.

For skills, the upgrade test ends with fire at 5, ice and light at 1, and no jewels. I'll close the open info panel, go to the map and come back with the same command sequence the first test uses ("click button_back", "wait 1.5", "click _gStage0", "wait 0.5"), then open the skill tab. Fire should still be 5 in the save and `_gFireLevel4` should be drawn. Fire info should show 40 damage and a delay of 25, the ice info a value of 5, and the jewel label "0". Those are the numbers the test itself established for those levels.

The tower test ends at level 5 with 17 jewels and 600 on both HP lines. After a map trip, a further `button_tower_upgrade` click should leave the level at 5 and jewels at 17, and the info should still read "HP CURRENT: 600" and "HP UPGRADE: 600". So the cap holds for a level loaded from the save, not only for one reached within the visit.

Two new facts seed state before the shop ever opens. The first saves fire at 5, ice and light at 1, and 100 jewels. It then checks the fire mark, the level-5 fire numbers (40, stun 2, delay 25), FREEZE 5 for ice, PARALYZE 1 for light, and that one more fire upgrade spends nothing from the 100. The second saves tower level 5 and 60 jewels, then expects 600 on both lines and no jewels spent on an upgrade click. Under the present lines a shop that ignored these keys would show fire at 5 and stun 1, and 100 and 200 HP, the level-0 figures the file records. Under the new cases that would fail at once, which is the point.

For tabs, the tab test leaves the shop with `tabs3` open. After coming back from the map, I'll assert that `tabs0` is shown and `tabs3` is not. This matches `ToShop`, which the file shows landing on `tabs0`. I'll also check that `button_weapon` returns from the skill tab: `tabs0` shown and `tabs1` hidden. The test only checks the other direction today. I deliberately don't assert the weapon button's pressed sprite name. The file only shows its unpressed name, "icon vu khi", so any pressed name would be a guess. The escape key is now pressed from the tower tab, not from the weapon tab, which also shows that escape leaves the shop from any tab. The "Scene ChoseMap loaded" check stays.

Some alternatives come to mind, and I'm avoiding them. Saving whole equipment arrays with `ES2.Save` before `ToShop` would test seeded equipment. But the file only tells me the first visit writes the starting items, not whether it overwrites existing arrays, so such a test would rest on an assumption. Testing buys at exactly the gate stage would need to know whether the gate comparison is inclusive, which the file doesn't show. I'm also leaving the pay-store test untouched. Its billing flow stays exactly as it is.

A few edge cases have to line up. After `click equip` in the first test, the file clicks the next item without an exit, so I rely on the same detail panel flow when I select `_gAxes0` and equip it. In the tower round trip, "click ok" closes the info panel, as the existing test does before its upgrade loop. Fire at level 5 is already at its cap in the existing test, because a sixth click left it at 5, so the seeded fire upgrade spending nothing is grounded. I'd expect `_tk2dTextJewel` to show "0" when the saved jewel count is 0. The label tracks the save elsewhere in the file, so this probably holds. If the scene draws an empty label for zero, that would be a real difference worth seeing.

The file header comment lists what the tests cover. I'll extend it to mention saved progress read on entry and on later visits, so the comment stays true.

The pay store, the refusal messages, the upgrade costs and every existing assertion stay as they are. What changes is only that the suite now fails if the shop stops reading saved equipment, skill levels, tower level, coin or jewels, or if a fresh visit stops opening on the weapon tab.

@@ -1,4 +1,5 @@
-// The shop's equipment, skills and tower, tabs and pay store, through the start's scenes.
+// The shop's equipment, skills and tower, tabs and pay store, through the start's scenes,
+// and the shop's reading of progress saved before it opens or on an earlier visit.
 using UnityEngine;
 using Xunit;
 
@@ -53,6 +54,22 @@
 		Assert.Equal(2003, Saved("coin"));
 		Assert.Equal(new[] { 1, 2, 3, -1, -1, -1, -1, -1 }, SavedArray("_iArrBuyAxes"));
 		Assert.Equal(new[] { 1, -1, 3, -1, -1, -1, -1, -1 }, SavedArray("_iArrEquipAxes"));
+		// The reloaded shop draws its marks from those saves: axe 2 keeps the equip mark, the
+		// bought axes 1 and 2 have no block, axe 3 is still blocked and the coin label reads 2003.
+		Assert.Equal(2, Saved("_iAxeIndex"));
+		Assert.Equal(3, Saved("_iShieldIndex"));
+		Assert.NotNull(Find("Equip_Axe2"));
+		Assert.Null(Find("Equip_Axe0"));
+		Assert.Null(Find("Block_Axe1"));
+		Assert.Null(Find("Block_Axe2"));
+		Assert.NotNull(Find("Block_Axe3"));
+		Assert.Equal("2003", Text("_tk2dTextCoin"));
+		// The axe owned since the first visit can be equipped again from the loaded state.
+		Run("click _gAxes0", "click equip");
+		Assert.Equal(0, Saved("_iAxeIndex"));
+		Assert.NotNull(Find("Equip_Axe0"));
+		Assert.Null(Find("Equip_Axe2"));
+		Assert.Equal(2003, Saved("coin"));
 	}
 
 	[Fact]
@@ -62,6 +79,7 @@
 		// buy takes no coin and shows no equip button.
 		ES2.Save(30000, "coin");
 		ToShop();
+		Assert.Equal("30000", Text("_tk2dTextCoin"));
 		Run("click _gAxes5", "click buy");
 		Assert.Equal("Require 10 level!!!", Text("message"));
 		Assert.Equal(-1, SavedArray("_iArrBuyAxes")[5]);
@@ -73,8 +91,16 @@
 
 		// At stage 11, axe 4 sells for 30000 - 20001 = 9999, while shield 6 is still refused.
 		ES2.Save(11, "current_stage");
-		Run("click _gAxes4", "click buy", "click _gShields6", "click buy");
+		Run("click _gAxes4", "click buy");
 		Assert.Equal(5, SavedArray("_iArrBuyAxes")[4]);
+		Assert.Null(Find("Block_Axe4"));
+		Assert.Equal("20001", Text("_tk2dTextCoin"));
+		// The bought tier equips like any other, and equipping takes no coin.
+		Run("click equip");
+		Assert.Equal(4, Saved("_iAxeIndex"));
+		Assert.NotNull(Find("Equip_Axe4"));
+		Assert.Null(Find("Equip_Axe0"));
+		Run("click _gShields6", "click buy");
 		Assert.Equal("Require 15 level!!!", Text("message"));
 		Assert.Equal(-1, SavedArray("_iArrBuyShields")[6]);
 		Assert.Equal(20001, Saved("coin"));
@@ -86,6 +112,7 @@
 		// Two jewels buy no skill level; fire at level 0 shows damage 5, stun 1, delay 30.
 		ES2.Save(2, "jewel");
 		ToShop();
+		Assert.Equal("2", Text("_tk2dTextJewel"));
 		Run("click button_skill", "click button_fire");
 		Assert.Equal("FIRE", Text("txt_name"));
 		Assert.Equal("5", Text("txt_damage"));
@@ -127,6 +154,49 @@
 		Run("click exit", "click button_light");
 		Assert.Equal("PARALYZE:", Text("txt_magic_name"));
 		Assert.Equal("1", Text("txt_magic_value"));
+
+		// The levels and their marks come back from the saves after a trip to the map.
+		Run("click exit", "click button_back", "wait 1.5", "click _gStage0", "wait 0.5", "click button_skill");
+		Assert.Equal(5, Saved("fire_level_skill"));
+		Assert.NotNull(Find("_gFireLevel4"));
+		Assert.Equal("0", Text("_tk2dTextJewel"));
+		Run("click button_fire");
+		Assert.Equal("40", Text("txt_damage"));
+		Assert.Equal("25", Text("txt_delay"));
+		Run("click exit", "click button_ice");
+		Assert.Equal("FREEZE:", Text("txt_magic_name"));
+		Assert.Equal("5", Text("txt_magic_value"));
+	}
+
+	[Fact]
+	public void SkillLevelsSavedBeforeTheVisitShowOnEntry()
+	{
+		// Levels saved before the shop opens are read, not reset: fire at 5 shows its top mark and
+		// the level 5 numbers, and ice and light at 1 show their first effects.
+		ES2.Save(5, "fire_level_skill");
+		ES2.Save(1, "ice_level_skill");
+		ES2.Save(1, "light_level_skill");
+		ES2.Save(100, "jewel");
+		ToShop();
+		Run("click button_skill");
+		Assert.NotNull(Find("_gFireLevel4"));
+		Assert.Equal("100", Text("_tk2dTextJewel"));
+		Run("click button_fire");
+		Assert.Equal("40", Text("txt_damage"));
+		Assert.Equal("STUN:", Text("txt_magic_name"));
+		Assert.Equal("2", Text("txt_magic_value"));
+		Assert.Equal("25", Text("txt_delay"));
+		Run("click exit", "click button_ice");
+		Assert.Equal("FREEZE:", Text("txt_magic_name"));
+		Assert.Equal("5", Text("txt_magic_value"));
+		Run("click exit", "click button_light");
+		Assert.Equal("PARALYZE:", Text("txt_magic_name"));
+		Assert.Equal("1", Text("txt_magic_value"));
+		// Fire is already at its top level, so its upgrade spends nothing from the 100 jewels.
+		Run("click exit", "click button_fire_upgrade");
+		Assert.Equal(5, Saved("fire_level_skill"));
+		Assert.Equal(100, Saved("jewel"));
+		Assert.Equal("100", Text("_tk2dTextJewel"));
 	}
 
 	[Fact]
@@ -151,6 +221,30 @@
 		Run("click button_tower_info");
 		Assert.Equal("HP CURRENT: 600", Text("txt_current_hp"));
 		Assert.Equal("HP UPGRADE: 600", Text("txt_upgrade_hp"));
+
+		// Back from the map, the saved level 5 still shows 600 and a further click spends nothing.
+		Run("click ok", "click button_back", "wait 1.5", "click _gStage0", "wait 0.5", "click button_tower");
+		Run("click button_tower_upgrade");
+		Assert.Equal(5, Saved("tower_level"));
+		Assert.Equal(17, Saved("jewel"));
+		Run("click button_tower_info");
+		Assert.Equal("HP CURRENT: 600", Text("txt_current_hp"));
+		Assert.Equal("HP UPGRADE: 600", Text("txt_upgrade_hp"));
+	}
+
+	[Fact]
+	public void TowerLevelSavedBeforeTheVisitShowsOnEntry()
+	{
+		// A tower saved at level 5 opens at 600 HP on both lines, and its upgrade spends nothing.
+		ES2.Save(5, "tower_level");
+		ES2.Save(60, "jewel");
+		ToShop();
+		Run("click button_tower", "click button_tower_info");
+		Assert.Equal("HP CURRENT: 600", Text("txt_current_hp"));
+		Assert.Equal("HP UPGRADE: 600", Text("txt_upgrade_hp"));
+		Run("click ok", "click button_tower_upgrade");
+		Assert.Equal(5, Saved("tower_level"));
+		Assert.Equal(60, Saved("jewel"));
 	}
 
 	[Fact]
@@ -174,6 +268,15 @@
 		// Back and escape both return to the map, while next goes on to the stage.
 		Assert.Contains("Scene ChoseMap loaded", Run("click button_back"));
 		Run("wait 0.1", "click _gStage0", "wait 0.1");
+		// A fresh visit opens on the weapon tab, whichever tab was open when the shop was left,
+		// and the weapon button brings that tab back from another.
+		Assert.NotNull(Find("tabs0"));
+		Assert.Null(Find("tabs3"));
+		Run("click button_skill", "click button_weapon");
+		Assert.NotNull(Find("tabs0"));
+		Assert.Null(Find("tabs1"));
+		// Escape leaves from any tab, here the tower's.
+		Run("click button_tower");
 		Assert.Contains("Scene ChoseMap loaded", Run("key escape"));
 		Run("wait 0.1", "click _gStage0", "wait 0.1");
 		Assert.Contains("Scene GamePlay loaded", Run("click button_next"));
